An item's visibility can only be changed safely once its star texture has loaded. Asking it to hide or show during the first load fails outright. During a later load, a show request makes the placeholder tappable, and an item hidden before its load finishes becomes tappable while still invisible.

Visibility requests should be accepted at any time and honoured. An item hidden during its first load should come up already hidden, without a visible fade. An item should be tappable only when loaded and meant to be visible, and a hidden item should stay hidden through a new load until shown.

DispSprite has a precondition that its callers have to know about. It goes straight to m_dispTa, and that field is only filled in OnFinishedLoadStarAsset, when the first group-3 tween is found. The comment there says so: DispSprite should not be called before the callback has run. Loading ends whenever the asset arrives, and a caller has no obvious way to tell that it has. So the item itself is the right place to remember what it was asked.

There are two faults here, not one. The first is plain: on a fresh item, DispSprite( false ) before the callback calls PlayForward on a null reference and throws, so the collider line is never reached and the request is lost. The second is quieter. The callback ends by setting m_collider.enabled to true whatever was asked before, and DispSprite sets the collider without regard to whether a load is running. The collider therefore reflects whichever of the two ran last, when it should reflect both conditions together.

Take an item that has loaded once and then goes through Setting again. Setting turns the collider off and m_dispTa is still set from the first load. If DispSprite( true ) arrives now, the present lines turn the collider on while the placeholder is still in place, which is just what the comment in Setting says must not happen. If DispSprite( false ) arrives instead, the tween hides the item, the collider goes off, and then the callback turns it back on: the item is invisible and tappable. VisitorMain passes taps to the item through CallHit, so such a tap could probably collect a star the player never saw.

I want two pieces of state: m_isDisp, the last visibility asked for, and m_isLoaded, whether the current load has called back. The collider is on exactly when both are true, leaving aside what a hit does to it. Setting clears m_isLoaded before it starts the load, which matters if the asset is already cached and the callback happens to run at once. The callback sets m_isLoaded and gives the collider the value of m_isDisp. DispSprite always records the request, and touches the collider only when m_isLoaded is true.

The obvious smaller answer is to return early from DispSprite when m_dispTa is null. That stops the exception but drops the request, so the star would still pop up visible and tappable after someone asked for it to be hidden. Fetching the tween earlier, in Setting, would let the fade run during the first load, but the callback would still force the collider on. Remembering the request covers both faults, and callers keep the same signature.

The tween needs separate care. When m_dispTa already exists, DispSprite can play it immediately, even during a later load, because the alpha does not depend on the texture. Only before the first callback is there nothing to play. In that case the callback applies the hidden state when it picks up the tween. Plain PlayForward there would show the freshly loaded star and then fade it out, which is a flash of something meant to be hidden. So I start the tween forward, move its tweenFactor to 1 and sample it there. Setting the alpha directly would look the same for a moment, but the tween would still believe it was at its beginning, and the next PlayReverse would have nothing to run back through.

With the new lines, a fresh item that gets Setting and then DispSprite( false ) records m_isDisp as false and does not throw. When the callback runs, the alpha sits at the tween's far end and the collider is assigned false. A later DispSprite( true ) fades it in from there and enables the collider. For the reload case, DispSprite( true ) during the load leaves the collider false until the callback assigns true.

m_isDisp starts as true, so an item nobody has hidden still ends its load with the collider on. I deliberately do not reset it in Setting: the alpha tween is not reset there either, so going back to true would recreate the invisible but tappable item. The consequence is that code which hides an item, calls Setting and never shows it again now gets an item that cannot be tapped. It is invisible today as well, so I doubt anyone relies on that, but the DispSprite callers still have to be checked.

Two things stay as they are. The group-4 tweens restart on every load even if the item is hidden, so an item shown later may already have finished its pop. And if Setting is called twice before either load returns, the first callback to arrive counts as the end of loading, as it effectively does now. Separating overlapping loads would need a way to identify each one, which is another matter.

A test should pin down the combinations: hide before the first callback, then expect no exception, the collider off and the alpha at the hidden end straight after the callback; show afterwards and expect the collider on; show during a second load and expect the collider off until the callback; hide, call Setting again and expect the collider still off once loading ends. The untouched path, Setting and callback with no DispSprite at all, should still end with the collider on.

@@ -1,8 +1,10 @@
 /*
  * Controls one tappable star item. Setting picks a texture name by FRUIT_TYPE, shows a placeholder
  * texture, turns the collider off and starts an asset load. The load callback finds the item's
- * tweeners, starts its pop animation and enables tapping. DispSprite shows or hides the item
- * through a group-3 alpha tween and toggles the collider with it. CallHit disables tapping, starts
+ * tweeners, starts its pop animation and enables tapping unless the item is meant to be hidden.
+ * DispSprite shows or hides the item through a group-3 alpha tween and toggles the collider with
+ * it. It may be called at any time: the request is remembered, and whatever cannot be applied yet
+ * is applied when the load finishes. CallHit disables tapping, starts
  * the FruitGetAction from the tap point and creates an effect at the item's position.
  * IsExecGetAction reports whether that action is still working.
  */
@@ -25,6 +27,10 @@
 	private TweenAlpha m_dispTa = null;
 	private BoxCollider2D m_collider;
 	private FRUIT_TYPE m_fruitType = FRUIT_TYPE.TYPE_CMN;
+	// True once the load started by the latest Setting has called back.
+	private bool m_isLoaded = false;
+	// The visibility last asked for through DispSprite. It is kept across Setting calls.
+	private bool m_isDisp = true;
 
 	public FRUIT_TYPE FruitType {
 		get {
@@ -58,8 +64,9 @@
 				break;
 		}
 		m_collider = this.GetComponent<BoxCollider2D>();
-		// The collider stays off until the asset load callback, so the placeholder cannot be
-		// tapped.
+		// The collider stays off until the asset load callback, even if DispSprite is called in
+		// the meantime, so the placeholder cannot be tapped.
+		m_isLoaded = false;
 		m_collider.enabled = false;
 		// When the grandparent is mirrored on x, the texture is flipped horizontally, but only if
 		// no flip is set yet.
@@ -77,11 +84,14 @@
 	{
 		UITweener[] uiTws = this.GetComponents<UITweener>();
 		for ( int i = 0; i < uiTws.Length; ++i ) {
-			// The first group-3 tween is kept as the alpha used by DispSprite, so DispSprite
-			// should not be called before this callback has run.
+			// The first group-3 tween is kept as the alpha used by DispSprite. A hide asked for
+			// before the tween was known is applied here.
 			if ( uiTws[i].tweenGroup == 3 ) {		//表示制御用
 				if ( m_dispTa == null ) {
 					m_dispTa = (TweenAlpha)uiTws[i];
+					if ( !m_isDisp ) {
+						HideAtOnce();
+					}
 				}
 			}
 			else if ( uiTws[i].tweenGroup == 4 ) {	//再生アニメ
@@ -90,7 +100,18 @@
 				uiTws[i].PlayForward();
 			}
 		}
-		m_collider.enabled = true;
+		// A hidden item must not become tappable just because its texture has arrived.
+		m_isLoaded = true;
+		m_collider.enabled = m_isDisp;
+	}
+
+	private void HideAtOnce()
+	{
+		// The tween is moved to its end instead of only changing the alpha, so that a later
+		// PlayReverse fades the item in from there.
+		m_dispTa.PlayForward();
+		m_dispTa.tweenFactor = 1f;
+		m_dispTa.Sample( 1f, true );
 	}
 
 	public void OnFinishedPopAction()
@@ -99,15 +120,21 @@
 
 	public void DispSprite( bool flag_ )
 	{
-		if ( flag_ ) {
-			// Showing plays the alpha tween in reverse and hiding plays it forward, with the
-			// collider following.
-			m_dispTa.PlayReverse();
-			m_collider.enabled = true;
+		m_isDisp = flag_;
+		// Before the first load has finished there is no tween yet; the load callback then
+		// applies the remembered request.
+		if ( m_dispTa != null ) {
+			// Showing plays the alpha tween in reverse and hiding plays it forward.
+			if ( flag_ ) {
+				m_dispTa.PlayReverse();
+			}
+			else {
+				m_dispTa.PlayForward();
+			}
 		}
-		else {
-			m_dispTa.PlayForward();
-			m_collider.enabled = false;
+		// The collider follows only after loading; until then it stays off.
+		if ( m_isLoaded ) {
+			m_collider.enabled = m_isDisp;
 		}
 	}
 
